Restoring a saved dashboard layout depends on what the dashboard shows at that moment. If only the site map is visible and the saved layout shows only the group map, both maps end up visible. A layout that turns out to be unreadable partway through can also leave the dashboard with some saved values and some old ones.

Loading a valid layout should give the visibility it describes, whatever was shown before, and a layout that cannot be read should change nothing. The saved format, the treatment of missing values and the rule that one map stays visible must not change.

The restore code reads one value and assigns it straight away, then goes on to the next. The site flag is assigned first, the group flag second, then the orientation, then the six lengths. Each assignment goes through a public setter, so each one is judged against whatever state the view model has at that instant, which may be half old and half new.

That matters because the visibility setters are not independent. ShowRadiosPerSite returns early when the new value is false and ShowRadiosPerGroup is also false. This is right for a user clicking toggles, since it keeps at least one map on screen. For a restore it is wrong, because the group flag it consults may be the old one, about to be replaced by the very next statement.

Take a view model with the site map shown and the group map hidden, and a document holding false for ShowRadiosPerSite and true for ShowRadiosPerGroup. Under the present lines the site assignment is refused, because the group map is still hidden. Then the group assignment turns the group map on. The result is true and true, which is neither the old layout nor the saved one. The document is perfectly valid and nothing signals that half of it was ignored.

The reverse case happens to work today. With the site map hidden and the group map shown, a document of true and false first shows the site map and then hides the group map, and neither step is refused. So the fault is purely one of ordering, and swapping the two assignments would only move it to the other direction. The order has to depend on what is being shown and what is being hidden.

The cure is to do every show before any hide. If the layout wants the site map, I switch it on, and likewise the group map. After that I assign both flags as they stand in the layout. For the example, the group map comes on first, and then the site setter sees a visible group map and accepts false. The result is false and true, as saved.

A document holding false for both flags needs care, since it has no valid meaning. Neither show step runs, and the two plain assignments follow in the same order as today. Starting from both maps visible, the site map is hidden and the group map stays, as the present comment says. Starting with only the site map visible, the site assignment is refused and that map stays. I keep those outcomes and do not invent a new rule for such documents.

The second weakness is that reading and assigning are interleaved. DeserializeXml swallows any exception, and its comment promises that the current values stay in place. That holds only if the failure comes before the first assignment. A saved length is turned into new GridLength(value, type), and the platform constructor throws for a negative number. If the stored value for TreeMapFirstColumnWidth is -1 and the XML helper lets that exception through, as it probably does, the flags, the orientation and both main column widths have already changed by then.

With reading separated from applying, that same -1 throws while the values are still going into a private object. No setter has run, so every property keeps its value and the comment becomes true for malformed content. For someone who calls Deserialize directly the exception still surfaces as it does now, only with the view model untouched.

I considered remembering the old values and putting them back after a failure. That would fire change notifications for values that are then withdrawn, and the widget reacts to the two visibility flags and to IsVerticalTreeMapsLayout by name, so it would probably rearrange itself twice for nothing. Reading everything first is simpler and has no undo path to get wrong.

I also considered writing the fields directly and raising the notifications at the end. That bypasses the rule about one visible map and whatever else the setters do when a map is hidden. Going through the setters keeps those in one place. It also keeps the lengths assigned after the flags and the orientation, so if a handler adjusts lengths when the arrangement changes, the restored ones still win, as they do now.

The intermediate object is a small private class, DashboardLayout, with the nine values that the layout code persists. CaptureLayout fills it from the current properties, and Deserialize_V1_0 starts from that copy and overwrites what the document supplies. The fallback for a missing element is thus still the current value, and a document that lacks MainLeftColumnWidth leaves that width alone. Saving takes its values from the same capture, so there is one definition of what a layout consists of, while element names, casts, order and the length conversion all remain as they are.

One consequence is worth checking by hand. In the example the site map is now really hidden, where previously the request was refused. If the selected item belongs to the site map, the setter probably clears the selection, just as when a user hides that map. I think that is the right outcome, because the selection would otherwise refer to a map no longer on screen. During the switch both maps are briefly marked visible, which gives one notification for the group flag followed by one for the site flag.

The unit saved beside each length is still not used, and restored lengths stay Star. I leave that alone because it is a separate decision about splitter behaviour, and honouring the unit would change how existing saved layouts come back. The version check in OnDeserialize also keeps its meaning: anything other than 1.0 is ignored, and nothing is read or applied.

Tests should pin down the visibility matrix first: each of the three valid starting states combined with each of the three valid saved states, expecting exactly the saved flags every time. The starting state of true and false with a saved false and true is the one that fails today. The both-false document should be checked from each start so its present results stay fixed. Another test should load a document with a negative length late in the sequence and confirm that no property differs and no PropertyChanged is raised. A last one should save a layout and load it into a view model arranged differently, comparing all nine values with Star lengths.

@@ -4,8 +4,9 @@
  * notified only on real changes. Saving runs SerializeXml, then Serialize, which writes the
  * Version element and calls OnSerialize. Loading runs DeserializeXml, then Deserialize, which
  * reads the version and calls OnDeserialize, and that hands version 1.0 documents to
- * Deserialize_V1_0. Deserialize_V1_0 assigns through the public setters, so the visibility rules
- * and change notifications apply while restoring. Two markup-extension converters for XAML follow:
+ * Deserialize_V1_0. Deserialize_V1_0 reads the whole layout without touching any property, and
+ * ApplyLayout then assigns it through the public setters, so the visibility rules and change
+ * notifications apply while restoring. Two markup-extension converters for XAML follow:
  * one maps a device type to a theme icon, and one filters monitoring objects by view state.
  */
 using System;
@@ -123,7 +124,8 @@
             set
             {
                 // At least one tree map must stay visible, so turning this off is ignored while
-                // the group map is already hidden.
+                // the group map is already hidden. The outcome of setting both flags therefore
+                // depends on their order, which ApplyLayout takes care of when restoring.
                 if (!value && !ShowRadiosPerGroup)
                     return;
 
@@ -406,8 +408,8 @@
         {
             try
             {
-                // Any malformed or unreadable layout is swallowed, leaving the current values in
-                // place.
+                // The layout is read in full before any of it is applied, so a malformed or
+                // unreadable one is swallowed here with all current values still in place.
                 var node = Xml_Helper.LoadXmlDocum(source).FirstChild;
                 Deserialize((XmlElement)node);
             }
@@ -445,34 +447,36 @@
                 return Xml_Helper.SerializeXml(doc);
             }
 
+            var layout = CaptureLayout();
+
             // The flags are cast to bool? so the nullable overload of AddValue is used; the
             // counters, ranges and data collections are not written.
-            Xml_Helper.AddValue(node, "ShowRadiosPerSite", (bool?)ShowRadiosPerSite);
-            Xml_Helper.AddValue(node, "ShowRadiosPerGroup", (bool?)ShowRadiosPerGroup);
-            Xml_Helper.AddValue(node, "IsVerticalTreeMapsLayout", (bool?)IsVerticalTreeMapsLayout);
+            Xml_Helper.AddValue(node, "ShowRadiosPerSite", (bool?)layout.ShowRadiosPerSite);
+            Xml_Helper.AddValue(node, "ShowRadiosPerGroup", (bool?)layout.ShowRadiosPerGroup);
+            Xml_Helper.AddValue(node, "IsVerticalTreeMapsLayout", (bool?)layout.IsVerticalTreeMapsLayout);
 
             // SaveGridLength is passed as the conversion for each of the six lengths, so each is
             // stored with its own value and unit.
-            Xml_Helper.AddValue(node, "MainLeftColumnWidth", MainLeftColumnWidth, SaveGridLength);
-            Xml_Helper.AddValue(node, "MainRightColumnWidth", MainRightColumnWidth, SaveGridLength);
-            Xml_Helper.AddValue(node, "TreeMapFirstColumnWidth", TreeMapFirstColumnWidth, SaveGridLength);
-            Xml_Helper.AddValue(node, "TreeMapSecondColumnWidth", TreeMapSecondColumnWidth, SaveGridLength);
-            Xml_Helper.AddValue(node, "TreeMapFirstRowHeight", TreeMapFirstRowHeight, SaveGridLength);
-            Xml_Helper.AddValue(node, "TreeMapSecondRowHeight", TreeMapSecondRowHeight, SaveGridLength);
+            Xml_Helper.AddValue(node, "MainLeftColumnWidth", layout.MainLeftColumnWidth, SaveGridLength);
+            Xml_Helper.AddValue(node, "MainRightColumnWidth", layout.MainRightColumnWidth, SaveGridLength);
+            Xml_Helper.AddValue(node, "TreeMapFirstColumnWidth", layout.TreeMapFirstColumnWidth, SaveGridLength);
+            Xml_Helper.AddValue(node, "TreeMapSecondColumnWidth", layout.TreeMapSecondColumnWidth, SaveGridLength);
+            Xml_Helper.AddValue(node, "TreeMapFirstRowHeight", layout.TreeMapFirstRowHeight, SaveGridLength);
+            Xml_Helper.AddValue(node, "TreeMapSecondRowHeight", layout.TreeMapSecondRowHeight, SaveGridLength);
         }
 
         public void OnDeserialize(XmlNode node, Version version)
         {
             // Any other version is silently ignored and the defaults stay.
             if (version.Major == 1 && version.Minor == 0)
-                Deserialize_V1_0(node);
-        }
-
-        /// <summary>
-        /// Every read passes the current property value as its fallback, so an element missing from
-        /// the document leaves that property unchanged.
-        /// </summary>
-        private void Deserialize_V1_0(XmlNode node)
+                ApplyLayout(Deserialize_V1_0(node));
+        }
+
+        /// <summary>
+        /// Only reads; no property is assigned here. Every read passes the captured current value
+        /// as its fallback, so an element missing from the document leaves that property unchanged.
+        /// </summary>
+        private DashboardLayout Deserialize_V1_0(XmlNode node)
         {
             GridLength LoadGridLength(XmlElement element)
             {
@@ -483,20 +487,83 @@
                 return new GridLength(value, type);
             }
 
-            // The site flag is restored before the group flag. If a document holds false for both,
-            // the second setter refuses and the group map stays visible.
-            ShowRadiosPerSite = Xml_Helper.GetSimpleValueBool(node, "ShowRadiosPerSite", ShowRadiosPerSite);
-            ShowRadiosPerGroup = Xml_Helper.GetSimpleValueBool(node, "ShowRadiosPerGroup", ShowRadiosPerGroup);
-            IsVerticalTreeMapsLayout = Xml_Helper.GetSimpleValueBool(node, "IsVerticalTreeMapsLayout", IsVerticalTreeMapsLayout);
+            var layout = CaptureLayout();
+
+            layout.ShowRadiosPerSite = Xml_Helper.GetSimpleValueBool(node, "ShowRadiosPerSite", layout.ShowRadiosPerSite);
+            layout.ShowRadiosPerGroup = Xml_Helper.GetSimpleValueBool(node, "ShowRadiosPerGroup", layout.ShowRadiosPerGroup);
+            layout.IsVerticalTreeMapsLayout = Xml_Helper.GetSimpleValueBool(node, "IsVerticalTreeMapsLayout", layout.IsVerticalTreeMapsLayout);
+
+            // A length that GridLength rejects, such as a negative one, fails here, before the
+            // view model has been changed.
+            layout.MainLeftColumnWidth = Xml_Helper.GetObject(node, "MainLeftColumnWidth", LoadGridLength, () => layout.MainLeftColumnWidth);
+            layout.MainRightColumnWidth = Xml_Helper.GetObject(node, "MainRightColumnWidth", LoadGridLength, () => layout.MainRightColumnWidth);
+            layout.TreeMapFirstColumnWidth = Xml_Helper.GetObject(node, "TreeMapFirstColumnWidth", LoadGridLength, () => layout.TreeMapFirstColumnWidth);
+            layout.TreeMapSecondColumnWidth = Xml_Helper.GetObject(node, "TreeMapSecondColumnWidth", LoadGridLength, () => layout.TreeMapSecondColumnWidth);
+            layout.TreeMapFirstRowHeight = Xml_Helper.GetObject(node, "TreeMapFirstRowHeight", LoadGridLength, () => layout.TreeMapFirstRowHeight);
+            layout.TreeMapSecondRowHeight = Xml_Helper.GetObject(node, "TreeMapSecondRowHeight", LoadGridLength, () => layout.TreeMapSecondRowHeight);
+
+            return layout;
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// The values that are saved with the widget, held apart from the view model so that a
+        /// document can be read completely before anything is assigned.
+        /// </summary>
+        private sealed class DashboardLayout
+        {
+            public bool ShowRadiosPerSite { get; set; }
+            public bool ShowRadiosPerGroup { get; set; }
+            public bool IsVerticalTreeMapsLayout { get; set; }
+            public GridLength MainLeftColumnWidth { get; set; }
+            public GridLength MainRightColumnWidth { get; set; }
+            public GridLength TreeMapFirstColumnWidth { get; set; }
+            public GridLength TreeMapSecondColumnWidth { get; set; }
+            public GridLength TreeMapFirstRowHeight { get; set; }
+            public GridLength TreeMapSecondRowHeight { get; set; }
+        }
+
+        private DashboardLayout CaptureLayout()
+        {
+            return new DashboardLayout
+            {
+                ShowRadiosPerSite = ShowRadiosPerSite,
+                ShowRadiosPerGroup = ShowRadiosPerGroup,
+                IsVerticalTreeMapsLayout = IsVerticalTreeMapsLayout,
+                MainLeftColumnWidth = MainLeftColumnWidth,
+                MainRightColumnWidth = MainRightColumnWidth,
+                TreeMapFirstColumnWidth = TreeMapFirstColumnWidth,
+                TreeMapSecondColumnWidth = TreeMapSecondColumnWidth,
+                TreeMapFirstRowHeight = TreeMapFirstRowHeight,
+                TreeMapSecondRowHeight = TreeMapSecondRowHeight
+            };
+        }
+
+        private void ApplyLayout(DashboardLayout layout)
+        {
+            // Maps are shown before any is hidden, because a setter refuses to hide its map while
+            // the other one is still hidden.
+            if (layout.ShowRadiosPerSite)
+                ShowRadiosPerSite = true;
+            if (layout.ShowRadiosPerGroup)
+                ShowRadiosPerGroup = true;
+
+            // If the layout holds false for both, one of these is refused and a map stays visible.
+            ShowRadiosPerSite = layout.ShowRadiosPerSite;
+            ShowRadiosPerGroup = layout.ShowRadiosPerGroup;
+            IsVerticalTreeMapsLayout = layout.IsVerticalTreeMapsLayout;
 
             // Restored lengths go through the setters, which raise PropertyChanged only when the
             // loaded length differs from the current one.
-            MainLeftColumnWidth = Xml_Helper.GetObject(node, "MainLeftColumnWidth", LoadGridLength, () => MainLeftColumnWidth);
-            MainRightColumnWidth = Xml_Helper.GetObject(node, "MainRightColumnWidth", LoadGridLength, () => MainRightColumnWidth);
-            TreeMapFirstColumnWidth = Xml_Helper.GetObject(node, "TreeMapFirstColumnWidth", LoadGridLength, () => TreeMapFirstColumnWidth);
-            TreeMapSecondColumnWidth = Xml_Helper.GetObject(node, "TreeMapSecondColumnWidth", LoadGridLength, () => TreeMapSecondColumnWidth);
-            TreeMapFirstRowHeight = Xml_Helper.GetObject(node, "TreeMapFirstRowHeight", LoadGridLength, () => TreeMapFirstRowHeight);
-            TreeMapSecondRowHeight = Xml_Helper.GetObject(node, "TreeMapSecondRowHeight", LoadGridLength, () => TreeMapSecondRowHeight);
+            MainLeftColumnWidth = layout.MainLeftColumnWidth;
+            MainRightColumnWidth = layout.MainRightColumnWidth;
+            TreeMapFirstColumnWidth = layout.TreeMapFirstColumnWidth;
+            TreeMapSecondColumnWidth = layout.TreeMapSecondColumnWidth;
+            TreeMapFirstRowHeight = layout.TreeMapFirstRowHeight;
+            TreeMapSecondRowHeight = layout.TreeMapSecondRowHeight;
         }
 
         #endregion
